The rule for which hand link hangs from which lives only inside the loop that builds the world matrices. Code that has the link names and the finished matrices cannot find out which joints are connected, so drawing bones between them, or walking a finger back to the wrist, means writing the same rule again and risking a mismatch. Make the hierarchy available to callers: for every link, in link order, the index of its parent link, or -1 when it has none. The world matrices must use that same hierarchy and come out exactly as they do today.

ToNodeWorld works out the hierarchy as it goes. It takes the first link that IsWrist accepts, then visits the links wrist first, and keeps in lastOfFinger the most recent link seen for each finger. A link's parent is that remembered link, or the wrist if the finger has none yet, and the wrist itself gets -1. All of this sits in local variables, and parent is gone at the end of each pass, so nobody outside can learn it. The class summary states the rule in words, but no member returns it.

That matters because the output is only a set of matrices. HandVisualizationViewModel already calls ToNodeWorld and uses IsWrist and FingerOf on its own name lists, so it has the raw material, but to connect joints it would have to rebuild the lastOfFinger logic. Two copies of such a rule drift apart easily, and a bone drawn to the wrong joint would be hard to trace back. The rule should be in one place, with the matrix chain as its first user.

I therefore want a public ParentLinks that takes the link names and returns one parent index per link. Names alone are enough: neither the rest pose nor the rotations influence who the parent is. I considered handing the parents back from ToNodeWorld through an extra out parameter, but that would break the existing call and force a caller to compute matrices just to learn a hierarchy that probably never changes for a given hand. Returning node indices instead of link indices is also possible, but then I would have to decide what happens to a parent link that has no node. Link indices line up with the names a caller already passes.

Take the names index_a, index_b, wrist. Today the loop visits 2, 0, 1 and internally settles on parents -1 for the wrist, 2 for index_a and 0 for index_b, then forgets them. ParentLinks returns [2, 0, -1] for the same names, and ToNodeWorld reads its parent from that array. With thumb_a, thumb_b, index_a and no wrist, the present lines give -1, 0 and -1, and the new method returns [-1, 0, -1]. A link that belongs to no finger gets the wrist when there is one and -1 otherwise, as now.

The visiting order still needs care, because a link's world depends on its parent's world, and the wrist may stand last in the list. With the parents known up front, I can put the links without a parent first and leave the others in link order, using OrderBy, which is stable. Every remaining parent is either one of those first links or an earlier link of the same finger, so it is always ready. In the wrist example the order stays 2, 0, 1. In the example without a wrist it becomes 0, 2, 1 instead of 0, 1, 2, which changes nothing in the matrices, since each link depends only on its own parent.

One corner deserves a check: a wrist name that also contains a finger token. Today such a wrist is recorded in lastOfFinger, so the first real link of that finger takes it as parent through that route. In ParentLinks the wrist is skipped before FingerOf is asked, and the same link falls back to the wrist directly, so the answer is identical. A second name that IsWrist accepts is still treated as an ordinary link, because only the first match counts. An empty name list gives an empty array.

Tests should pin the two examples above, with the wrist last and with no wrist at all, plus a link of no finger and interleaved fingers such as thumb_a, index_a, thumb_b, where the last one must point to index 0. For ToNodeWorld, a test with a nontrivial rest pose and rotations should compare the matrices for a wrist-last list with those for the same links listed wrist first, since that is where a wrong visiting order would show. The signature of ToNodeWorld stays as it is, so the existing call needs no attention.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rebuilds per-node world matrices from per-link local rotations (relative to the rest pose)
 /// and the rest-pose world transforms (7 floats per link = x, y, z, qw, qx, qy, qz). A link's
-/// parent is the previous link of the same finger in the link order, else the wrist.
+/// parent is the previous link of the same finger in the link order, else the wrist;
+/// <see cref="ParentLinks"/> gives that hierarchy on its own.
 /// </summary>
 public static class LocalPoseChain
 {
@@ -16,6 +17,29 @@
     /// <summary>Index into <see cref="FingerTokens"/>, or -1 for a link of no finger.</summary>
     public static int FingerOf(string linkName) =>
         Array.FindIndex(FingerTokens, t => linkName.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Index of the parent link per link, in link order, e.g. for drawing the bones between joints.
+    /// -1 for the wrist and, when no link is a wrist, for every link without an earlier one of its finger.
+    /// </summary>
+    public static int[] ParentLinks(IReadOnlyList<string> linkNames)
+    {
+        int n = linkNames.Count;
+        int wrist = -1;
+        for (int i = 0; i < n; i++) if (IsWrist(linkNames[i])) { wrist = i; break; }
+
+        var parents = new int[n];
+        var lastOfFinger = new int[FingerTokens.Length];
+        Array.Fill(lastOfFinger, -1);
+        for (int i = 0; i < n; i++)
+        {
+            if (i == wrist) { parents[i] = -1; continue; }
+            int finger = FingerOf(linkNames[i]);
+            parents[i] = finger >= 0 && lastOfFinger[finger] >= 0 ? lastOfFinger[finger] : wrist;
+            if (finger >= 0) lastOfFinger[finger] = i;
+        }
+        return parents;
+    }
 
     /// <param name="localByLink">Rotation per link in link order; missing entries are identity.</param>
     public static Matrix4x4[] ToNodeWorld(
@@ -31,18 +55,14 @@
         for (int i = 0; i < n; i++) linkIndex[linkNames[i]] = i;
         var rest = NativeWorldPose.ToNodeWorld(restWorldFlat, linkNames, linkIndex, n);
 
-        int wrist = -1;
-        for (int i = 0; i < n; i++) if (IsWrist(linkNames[i])) { wrist = i; break; }
+        int[] parents = ParentLinks(linkNames);
 
         var world = new Matrix4x4[n];
-        var lastOfFinger = new int[FingerTokens.Length];
-        Array.Fill(lastOfFinger, -1);
-        var order = wrist < 0 ? Enumerable.Range(0, n) : Enumerable.Range(0, n).Where(i => i != wrist).Prepend(wrist);
+        // Links without a parent first, the others in link order: a parent's world is then always ready.
+        var order = Enumerable.Range(0, n).OrderBy(i => parents[i] >= 0);
         foreach (int i in order)
         {
-            int finger = FingerOf(linkNames[i]);
-            int parent = i == wrist ? -1 : finger >= 0 && lastOfFinger[finger] >= 0 ? lastOfFinger[finger] : wrist;
-            if (finger >= 0) lastOfFinger[finger] = i;
+            int parent = parents[i];
 
             var q = i < localByLink.Length ? localByLink[i] : Quaternion.Identity;
             // Row-vector convention: world = local rotation * rest offset from the parent * parent world.
